When a message that expects an answer fails, the group always reports NoResponse, even if the protocol flagged an ENQ message. The no-answer path reports Access for that case, and callers should see the same distinction on both.

A WAN error can also leave the receive conditions of the unsent message behind, so a later message of the same name runs with them. They should last for one attempt only, sent or not.

Finally, converting a result should not throw when the WAN error left no protocol message, or when the first reply message is empty while an IS number is awaited.

I start with how a failed message is classified. ExecuteMessageNoAnswer waits for ReceivedEvent, and if MessageOK is false it looks at ENQMessage: a flagged message becomes Access, anything else becomes NoResponse. ExecMsgResult does the same job for messages with an answer, but its else branch simply stores NoResponse. The protocol message it holds is of the same type and carries the same flag, so the information is there and gets dropped.

An example makes the gap concrete. Take a protocol message with MessageOK false and ENQMessage true. Through ExecuteMessageNoAnswer the group's Error reads Access. Through ExecuteMessageResult, which ends in ExecMsgResult, the same state reads NoResponse today, and the caller is told that nobody answered. With the new lines both paths give Access, and with ENQMessage false both give NoResponse, as now.

I could copy the if and else into ExecMsgResult, but two copies of one rule can come to differ. A small private method, RecordFailure, takes the protocol message and sets Error, and both places call it. It stays private because derived groups get their classification through the Execute methods and have no need to decide it themselves.

The second problem is about receive conditions. They are stored under the message name, and the comment in ExecuteMessage says they apply to one execution only. That holds only if the code gets as far as taking them. In ExecuteMessage the WAN check comes first and returns null, so the conditions stay in the store. ExecuteMessageResult makes it worse with a WAN check of its own, which returns before ExecuteMessage is even called.

Here is what that does. Say a group stores condition 2 under the name of message M, and a WAN error is set when M is executed. Today the call returns null and condition 2 is still stored. Once the WAN error is gone, a plain ExecuteMessageResult for M finds the name in ReceiveConditions and builds its protocol message with condition 2, although nobody asked for it this time. Under the new lines the first call takes condition 2 out and then fails, and the second call passes null conditions.

The fix in ExecuteMessage is purely one of order: take the conditions, then check for the WAN error. If the check fails, the local variable goes out of scope and the conditions go with it. The conditions that reach MsgLayer.ProtocolMessage on a healthy connection are the same as before, because nothing between the two steps depends on their order.

For ExecuteMessageResult I drop its own check instead of adding a clean-up there. ExecuteMessage already checks and returns null, and the method already handles that null before calling WaitOne, so a WAN error still yields null with the error recorded. The alternative, removing the conditions in every early return, would need the same care in each method that sends with conditions. One place that always takes them is easier to keep right.

I also considered putting the clean-up in ExecuteMessageReceiveCond, since that is what stores the cloned conditions. It would miss groups that fill the store themselves: AccessMsgs and ISMsgs build ReceiveConditions objects of their own and probably add them under a message name. Taking them inside ExecuteMessage covers both routes. What I still have to check is that no group counts on conditions surviving a failed attempt in order to retry without storing them again. Given the comment about one execution only, that would be surprising.

The third weakness is in converting the result. ExecuteMessage returns null as its outcome on a WAN error, and ExecMsgResult is a protected method that takes such a protocol message. Today it reads protMessage.MessageOK straight away, so a null ends in a NullReferenceException and hides the WAN error that is already recorded. DeviceMsgs keeps the value returned by ExecuteMessage, so a null can travel some way before anyone converts it. Returning null, and leaving the recorded error alone, lets the caller read the real cause.

The other exception comes from the IS number. While updateConnectedISNumber is set and MessageCount is above 0, the code reads byte 0 of the first message without looking at its length. A first message of zero bytes throws an IndexOutOfRangeException. The new lines treat it like a first byte of 0: ConnectedISNumber is not touched and the request stays pending for the next reply. A first byte of 0x05 still sets the number to 5 and clears the request.

An empty message then goes on to RemoveHeaderBytesFromMessages like any other. That method probably copes with messages shorter than the header count, but this still has to be checked, since until now the indexing stopped such a reply earlier whenever a number was awaited. I do not turn the empty message into a communication error, because MessageOK says the exchange itself succeeded.

One case I leave alone on purpose. A message can be OK and still have no DataReceived, and then ExecMsgResult returns null without recording anything. Some commands may legitimately come back that way, and reporting NoResponse for them would invent failures. With several ways of returning null now, I write ExecMsgResult as early exits, failures first, and its comment states that only a failed message records an error there. The locks stay as they are in every method.

The visible difference for callers is mainly the Access value. Code that compares Error with NoResponse after a message with an answer will no longer match when ENQMessage is set. That is the point of the work, but the places that read Error should be looked over, since one of them may retry on NoResponse and not on Access.

Tests should use a fake layer and protocol. I want one for a failed answered message with ENQMessage true and one with it false, expecting Access and NoResponse. Another sets a WAN error, runs a message with stored conditions, clears the error, runs the same name again and asserts that null conditions reach ProtocolMessage. The last ones pass a null protocol message and an empty first reply to ExecMsgResult, checking that the WAN error is still readable and that the IS number request is honoured by a following reply starting with 0x05.

@@ -4,8 +4,11 @@
  * ExecuteMessageNoAnswer, ExecuteMessage, ExecuteMessageResult or ExecuteMessageReceiveCond; each
  * checks the layer's WAN error, builds a protocol message through MsgLayer.ProtocolMessage and
  * hands it to the protocol layer. ExecuteMessageReceiveCond stores cloned receive conditions under
- * the message name so that the following ExecuteMessage consumes them, and ExecMsgResult turns a
- * finished protocol message into received data. DataReceiveEvent lets the message layer ask
+ * the message name so that the following ExecuteMessage consumes them, even when a WAN error keeps
+ * the message from being sent, and ExecMsgResult turns a finished protocol message into received
+ * data. A message that was sent but failed is recorded the same way with or without an answer: as
+ * Access when the protocol flagged an ENQ message and as NoResponse otherwise. DataReceiveEvent
+ * lets the message layer ask
  * whether an incoming block is one of this group's events.
  */
 using System;
@@ -180,10 +183,25 @@
             return false;
         }
 
+        private void RecordFailure(IProtocolMessage protMessage)
+        {
+            // Call this only for a finished message whose MessageOK is false. The failure is
+            // recorded as Access when the protocol flagged an ENQ message and as NoResponse
+            // otherwise.
+            if (protMessage.ENQMessage)
+            {
+                Error = CommunicationError.Access;
+            }
+            else
+            {
+                Error = CommunicationError.NoResponse;
+            }
+        }
+
         protected bool ExecuteMessageNoAnswer(IMessage msg)
         {
-            // Blocks until the protocol signals ReceivedEvent. A failure is recorded as Access
-            // when the protocol flagged an ENQ message and as NoResponse otherwise.
+            // Blocks until the protocol signals ReceivedEvent. A failure is recorded through
+            // RecordFailure.
             lock (lockObjectExecMsgNoAnswer)
             {
                 if (HasWANError())
@@ -196,14 +214,7 @@
                 pM.ReceivedEvent.WaitOne();
                 if (!pM.MessageOK)
                 {
-                    if (pM.ENQMessage)
-                    {
-                        Error = CommunicationError.Access;
-                    }
-                    else
-                    {
-                        Error = CommunicationError.NoResponse;
-                    }
+                    RecordFailure(pM);
                 }
                 return pM.MessageOK;
             }
@@ -211,19 +222,22 @@
 
         protected IProtocolMessage ExecuteMessage(IMessage msg, IMessage msgReceive)
         {
-            // Starts the message without waiting for it. Conditions stored for this message name
-            // are taken and removed, so they apply to this one execution only.
+            // Starts the message without waiting for it. Returns null when a WAN error is set.
+            // Conditions stored for this message name are taken and removed, so they apply to this
+            // one execution only.
             lock (lockObjectExecMsg)
             {
-                if (HasWANError())
-                {
-                    return null;
-                }
-
+                // Take the conditions before the WAN check. Otherwise a message that is never sent
+                // would leave them behind for the next message of the same name.
                 IReceiveConditions conditions = null;
                 if (ReceiveConditions.Contains(msg.Name))
                 {
                     conditions = ReceiveConditions.GetAndRemove(msg.Name);
+                }
+
+                if (HasWANError())
+                {
+                    return null;
                 }
 
                 IProtocolMessage pM = MsgLayer.ProtocolMessage(msg, msgReceive, conditions);
@@ -238,13 +252,9 @@
             // ExecMsgResult.
             lock (lockObjectExecMsgResult)
             {
-                if (HasWANError())
-                {
-                    return null;
-                }
-
-                // Returns null when a WAN error is set; the result is checked for null before
-                // WaitOne is called on it.
+                // The WAN error is checked in ExecuteMessage only. A check here would return before
+                // the receive conditions stored for this message are taken. ExecuteMessage returns
+                // null on a WAN error, and then there is nothing to wait for.
                 IProtocolMessage pM = ExecuteMessage(msg, msgReceived);
                 if (pM == null)
                 {
@@ -289,37 +299,44 @@
 
         protected IDataReceived ExecMsgResult(IProtocolMessage protMessage, IMessage msgReceive)
         {
-            // Returns the received data with the reply's header bytes removed. If the message
-            // failed, NoResponse is recorded and null is returned.
+            // Returns the received data with the reply's header bytes removed. Null is returned
+            // when there is no protocol message, when the message failed or when it brought no
+            // data; only a failed message records an error here.
             lock (lockObjectExecRes)
             {
-                IDataReceived data = null;
-                if (protMessage.MessageOK)
-                {
-                    data = protMessage.DataReceived;
-                    if (data != null)
+                if (protMessage == null)
+                {
+                    // ExecuteMessage returns null on a WAN error and has already recorded it.
+                    return null;
+                }
+                if (!protMessage.MessageOK)
+                {
+                    RecordFailure(protMessage);
+                    return null;
+                }
+
+                IDataReceived data = protMessage.DataReceived;
+                if (data == null)
+                {
+                    return null;
+                }
+
+                if (updateConnectedISNumber && (data.MessageCount() > 0))
+                {
+                    // For example, a first reply byte of 0x05 sets ConnectedISNumber to 5 and
+                    // clears the request, while 0 keeps the request pending for the next reply.
+                    // A first message without any bytes is treated like 0.
+                    byte[] firstMessage = (byte[])data.Messages[0];
+                    byte isNr = (firstMessage.Length > 0) ? firstMessage[0] : (byte)0;
+                    if (isNr > 0)
                     {
-                        if (updateConnectedISNumber && (data.MessageCount() > 0))
-                        {
-                            // For example, a first reply byte of 0x05 sets ConnectedISNumber to 5
-                            // and clears the request, while 0 keeps the request pending for the
-                            // next reply.
-                            byte isNr = ((byte[])data.Messages[0])[0];
-                            if (isNr > 0)
-                            {
-                                // ISNr is above 0 so the last response is from an IS and not from a BROADCAST.
-                                // Otherwise it is possible to do the next IS command to '0'.
-                                MsgLayer.ConnectedISNumber = new ISNr(isNr);
-                                updateConnectedISNumber = false;
-                            }
-                        }
-                        data.RemoveHeaderBytesFromMessages(msgReceive.HeaderBytesToRemove);
+                        // ISNr is above 0 so the last response is from an IS and not from a BROADCAST.
+                        // Otherwise it is possible to do the next IS command to '0'.
+                        MsgLayer.ConnectedISNumber = new ISNr(isNr);
+                        updateConnectedISNumber = false;
                     }
                 }
-                else
-                {
-                    communicationError = CommunicationError.NoResponse;
-                }
+                data.RemoveHeaderBytesFromMessages(msgReceive.HeaderBytesToRemove);
                 return data;
             }
         }
